A payment record is only a bag of fields today. Every screen or report that handles a payment has to do the same work itself. It casts PaymentTypeID to the enum, adds up the cash, credit, check, gift certificate and third-party parts, takes off the change, and decides whether the payment covers its amount. When it changes Status, it also has to remember to update TicketPaymentStatus to match. Payments should answer these questions themselves and keep their status fields in step. The stored format must stay exactly as it is, so saved payments still read back unchanged.

Today the class is a pure protobuf-net contract. There are thirty-four ProtoMember properties, two enums and an empty constructor, and nothing else. The header comment even says it has no behaviour of its own. Everything a caller wants to know beyond a raw field has to be computed outside, and there are several such questions. What payment type is this as an enum? How much was tendered in total? How much actually settles the payment once change is handed back? Does that match TotalAmount? Is the payment void? Each place that asks will write its own sum and its own cast, and those copies drift.

The status pair is the sharpest case. The comment on TicketPaymentStatus says it holds the status name next to the Status enum. Nothing ties the two together, though. A caller that sets Status to V and forgets the string leaves a record whose two fields disagree. Whoever reads the string then sees a different state from whoever reads the enum. Keeping them in step belongs with the record, not with each caller.

PaymentTypeID has a similar gap. It is a plain int, and the enum comment says stored payments carry only the numbers. Casting it directly, as a caller would now, turns an unexpected number into an undefined enum value rather than anything the switch statements downstream know about. For example, an id of 7 becomes (PaymentTypeValue)7, which matches no member. I want a typed view that maps anything outside the enum to _ZERO, the member that already stands for "no type". So an id of 2 reads as Credit, and an id of 7 reads as _ZERO instead of a stray value. Setting the typed view writes the number back into PaymentTypeID. I deliberately do not touch PaymentTypeName in that setter. That string is stored data, probably a display name that need not equal the enum member name, and overwriting it with something like "GiftCer" could change what existing screens show.

For the tender split I add three read-only properties. TenderedTotal sums PayCash, PayCredit, PayCheck, PayGiftCer and PayThirdParty. NetTendered subtracts PayChange from that. IsBalanced compares NetTendered with TotalAmount exactly. Take a cash payment with PayCash 20.00, PayChange 4.50 and TotalAmount 15.50. Today a caller has to write the arithmetic. With the new lines, TenderedTotal is 20.00, NetTendered is 15.50 and IsBalanced is true. A split payment with PayCash 10.00, PayCredit 5.00, no change and TotalAmount 15.50 gives TenderedTotal 15.00, NetTendered 15.00 and IsBalanced false. That is the shortfall a caller wants to catch. Because all of these fields are decimal, the equality test is exact and does not suffer the rounding problems a double would.

CCTip stays out of the balance on purpose. The record keeps the tip in its own field with its own timestamp, CCTipDateTime. That suggests the tip is added after the payment is taken rather than counted in TotalAmount. I write that choice into the doc comment on IsBalanced so nobody has to guess. If it later turns out that TotalAmount already includes the tip in some flows, the comment makes the assumption easy to find.

I also add TenderAmount, which returns the amount held by one tender type. Cash, Credit, Check and GiftCer map to their own fields. _ZERO and any value outside the enum return zero. Third-party tenders have no member in PaymentTypeValue, so they cannot be reached through this method. The doc comment points callers to PayThirdParty for that part instead of inventing a new enum member. Adding a member would be a change to the meaning of stored numbers, which the enum comment warns against.

For the status, SetStatus assigns Status and writes value.ToString() into TicketPaymentStatus in one step. The enum members are named A, P and V. The status comment calls the string the status name, so the member name is probably exactly what the existing data holds. IsVoided is simply Status equal to V. Void calls SetStatus with V and records the void time in CCVoidDateTime, but only when PayCredit is non-zero. That field sits among the card details, and stamping it on a pure cash payment would suggest a card void that never happened. The void time comes in as a string, because every timestamp in the record is a string and the class does not fix their format. Taking a DateTime and formatting it here would impose a format the rest of the program may not use.

I considered putting these helpers in a separate utility class that takes a PaymentTicket. That keeps the contract class bare, but it splits knowledge about this record across two places for no gain. The helpers only read and write this record's own fields, so they belong on it. I also considered adding a status field or changing what the constructor sets up. That would touch the stored format or existing defaults, so I leave both alone. A freshly constructed payment still has Status 0, which is not a defined member. IsVoided simply reports false for it.

Keeping the stored format intact is the main constraint. protobuf-net, with a ProtoContract that does not turn on implicit fields, serializes only members marked ProtoMember. Get-only properties and methods are therefore not part of the data. I still mark each new property with ProtoIgnore so the intent is explicit and a later switch to implicit fields cannot pull them in. No ProtoMember number, type or name changes, so payments already saved read back exactly as before. Ticket holds these objects in PaymentTicketList, a string-keyed dictionary. That usage only needs the type and its parameterless constructor, and both stay unchanged. Enum.IsDefined needs the System namespace, so the file gains that import.

Some comments have to change with the code. The header can no longer say the class has no behaviour. It now says the class carries unserialized helpers for the type, the tender split and the status. The PaymentTypeValue comment gains a pointer to the typed view. The TicketPaymentStatus comment says SetStatus and Void keep the two status fields in step.

A test should pin down several things. A serialize–deserialize round trip must produce the same bytes before and after, so nothing new leaks into the data. The typed view must map 1 through 4 to their members and 7 or -1 to _ZERO, and setting it must leave PaymentTypeName alone. For the tender split, test the cash-with-change example and the short split example above, and check that CCTip does not affect IsBalanced. For the status, check that SetStatus writes "A", "P" and "V" into TicketPaymentStatus. Void on a cash-only payment must leave CCVoidDateTime null, and on a payment with a credit part it must set it. TenderAmount must return zero for _ZERO.

@@ -1,9 +1,11 @@
 /*
- * Records one payment against a ticket as a protobuf-net contract with no behaviour of its own. It
- * holds the amount, its split across cash, credit, check, gift certificate and third-party
- * tenders, change given, card details and tip. It also holds the ticket, job and settlement it
- * belongs to. Ticket keeps these records in PaymentTicketList under a string key.
+ * Records one payment against a ticket as a protobuf-net contract. It holds the amount, its split
+ * across cash, credit, check, gift certificate and third-party tenders, change given, card details
+ * and tip. It also holds the ticket, job and settlement it belongs to. Ticket keeps these records
+ * in PaymentTicketList under a string key. Besides the stored members it offers unserialized
+ * helpers for the payment type, the tender split and the status, so callers need not redo them.
  */
+using System;
 using ProtoBuf;
 
 namespace TeldaNor.MeldeDor.Library.Android.Objects {
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// PaymentTypeID is a plain int, so stored payments carry only these numbers; renumbering a
-        /// member changes their meaning.
+        /// member changes their meaning. Read and write it through PaymentType to get the enum.
         /// </summary>
         public enum PaymentTypeValue {
             _ZERO = 0,
@@ -50,6 +52,23 @@
         public int PaymentTypeID { get; set; }
         [ProtoMember(6)]
         public string PaymentTypeName { get; set; }
+
+        /// <summary>
+        /// Typed view of PaymentTypeID. An id with no matching member reads as _ZERO. Setting it
+        /// stores the number in PaymentTypeID and leaves PaymentTypeName as it is. Not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        public PaymentTypeValue PaymentType {
+            get {
+                if (Enum.IsDefined(typeof(PaymentTypeValue), PaymentTypeID)) {
+                    return (PaymentTypeValue)PaymentTypeID;
+                }
+                return PaymentTypeValue._ZERO;
+            }
+            set {
+                PaymentTypeID = (int)value;
+            }
+        }
         [ProtoMember(7)]
         public decimal PayCash { get; set; }
         [ProtoMember(8)]
@@ -62,6 +81,49 @@
         public decimal PayThirdParty { get; set; }
         [ProtoMember(12)]
         public decimal PayChange { get; set; }
+
+        /// <summary>
+        /// Sum of the cash, credit, check, gift certificate and third-party tenders, before change.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal TenderedTotal {
+            get { return PayCash + PayCredit + PayCheck + PayGiftCer + PayThirdParty; }
+        }
+
+        /// <summary>
+        /// What the tenders actually settle once the change handed back is taken off.
+        /// </summary>
+        [ProtoIgnore]
+        public decimal NetTendered {
+            get { return TenderedTotal - PayChange; }
+        }
+
+        /// <summary>
+        /// True when the net tenders cover TotalAmount exactly. CCTip is kept apart and not counted.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsBalanced {
+            get { return NetTendered == TotalAmount; }
+        }
+
+        /// <summary>
+        /// Amount held by one tender type; _ZERO, and any number outside the enum, hold nothing.
+        /// Third-party tenders have no PaymentTypeValue member and are read from PayThirdParty.
+        /// </summary>
+        public decimal TenderAmount(PaymentTypeValue type) {
+            switch (type) {
+                case PaymentTypeValue.Cash:
+                    return PayCash;
+                case PaymentTypeValue.Credit:
+                    return PayCredit;
+                case PaymentTypeValue.Check:
+                    return PayCheck;
+                case PaymentTypeValue.GiftCer:
+                    return PayGiftCer;
+                default:
+                    return 0m;
+            }
+        }
         [ProtoMember(13)]
         public string Description { get; set; }
         [ProtoMember(14)]
@@ -106,12 +168,40 @@
         [ProtoMember(32)]
         public int ThirdPartyID { get; set; }
         /// <summary>
-        /// Holds the status name next to the Status enum, as Order does.
+        /// Holds the status name next to the Status enum, as Order does. SetStatus and Void keep the
+        /// two in step.
         /// </summary>
         [ProtoMember(33)]
         public string TicketPaymentStatus { get; set; }
         [ProtoMember(34)]
         public TicketPaymentStatusValue Status { get; set; }
+
+        /// <summary>
+        /// True once the payment has been voided.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsVoided {
+            get { return Status == TicketPaymentStatusValue.V; }
+        }
+
+        /// <summary>
+        /// Sets Status and writes the matching name into TicketPaymentStatus in one step.
+        /// </summary>
+        public void SetStatus(TicketPaymentStatusValue value) {
+            Status = value;
+            TicketPaymentStatus = value.ToString();
+        }
+
+        /// <summary>
+        /// Marks the payment void. The void time is recorded in CCVoidDateTime only when part of
+        /// the payment went on a card, since that field belongs to the card details.
+        /// </summary>
+        public void Void(string voidDateTime) {
+            SetStatus(TicketPaymentStatusValue.V);
+            if (PayCredit != 0m) {
+                CCVoidDateTime = voidDateTime;
+            }
+        }
     }
 
 }
